The picker's rule that the count stays between 1 and the limit is repeated separately in the plus, minus and max handlers, and opening the window sets the count its own way. Every count change should go through one place that keeps it in range and refreshes the labels, with no visible difference.

Today each button handler does its own bounds and then calls UpdateCount. OnAddBtn caps with Math.Min(_count + 1, _maxCount), OnSubBtn floors with Math.Max(_count - 1, 1), and OnMaxBtn assigns _maxCount directly. Show sets _count = 1 and calls UpdateCount at the end. So the "1 up to the limit" rule from the class summary exists in pieces. Each handler enforces only the side it can break, and any new way of changing the count would have to remember both the bounds and the label refresh.

I want one private setter that clamps to both ends and then calls UpdateCount. All four writers use it: Show with 1, plus with _count + 1, minus with _count - 1, max with _maxCount. I am not moving the clamp into UpdateCount. That method only renders the labels, and a render call that quietly rewrites state would be harder to follow. I am also not changing the currency chain in ShowShopItem, because that is a separate concern.

Behaviour must stay the same. Show assigns _maxCount = Math.Max(1, maxCount) before the count is set, so the limit is at least 1 whenever the setter runs. Math.Max(1, Math.Min(count, _maxCount)) therefore never inverts. In Show the call takes the place of the old UpdateCount, after _unitPrice, _priceName and the labels are set, so the first render sees the same values as before. OnOkBtn and its reply still read _count, and nothing about them changes.

Take a limit of 3 and a current count of 3. Plus gives Math.Min(4, 3) = 3 today and Math.Max(1, Math.Min(4, 3)) = 3 afterwards. At a count of 1, minus gives Math.Max(0, 1) = 1 today and Math.Max(1, Math.Min(0, 3)) = 1 afterwards. Opening with a limit of 0 still gives a limit of 1 and a count of 1. A test should pin these: plus at the limit, minus at 1, max, and reopening after max resets the count to 1 with a price label of unit price times 1.

@@ -130,12 +130,11 @@
         // Any limit below 1 becomes 1, so the picker always holds a valid count; the count
         // restarts at 1 every time the window opens.
         _maxCount = Math.Max(1, maxCount);
-        _count = 1;
         _unitPrice = unitPrice;
         _priceName = priceName;
         titleLabel.text = title;
         nameLabel.text = item == null ? string.Empty : item.name;
-        UpdateCount();
+        SetCount(1);
     }
 
     private void UpdateCount()
@@ -146,22 +145,27 @@
         priceLabel.text = _unitPrice > 0 ? (_unitPrice * _count) + " " + _priceName : string.Empty;
     }
 
+    // Every change of the count goes through here, so it stays between 1 and the limit and the
+    // labels follow it.
+    private void SetCount(int count)
+    {
+        _count = Math.Max(1, Math.Min(count, _maxCount));
+        UpdateCount();
+    }
+
     void OnAddBtn()
     {
-        _count = Math.Min(_count + 1, _maxCount);
-        UpdateCount();
+        SetCount(_count + 1);
     }
 
     void OnSubBtn()
     {
-        _count = Math.Max(_count - 1, 1);
-        UpdateCount();
+        SetCount(_count - 1);
     }
 
     void OnMaxBtn()
     {
-        _count = _maxCount;
-        UpdateCount();
+        SetCount(_maxCount);
     }
 
     void OnOkBtn()
